The two conversions between the legacy server security configuration and its serialization contract are harder to read than the work they do. Null handling, construction and the rebuilding of the privilege map are packed into one conditional expression each, with casts on null that serve no purpose. The missing-set fallback relies on operator precedence that has to be explained in a comment, and six values are passed positionally across run-on lines. Make both directions readable at a glance, so that a swapped or forgotten value is easy to notice. Results, exceptions and the stored format must stay exactly as they are.

Both implicit operators do the same three things: hand back null for null, pass five values straight through, and rebuild GroupPrivileges so that no key holds a null set. Today all of that sits in a single return statement built around a conditional. The null case is the first branch and the constructor call, complete with two lambdas, is the second. Nothing in it is wrong, but a reader has to unpick the whole expression to see how little is happening.

The first awkward piece is the typed null. Each operator writes a cast of null to its own return type in the first branch. The other branch is already a new object of that same type, so the conditional has its type without help and the cast adds only noise. A guard at the top that returns plain null says the same thing in the usual way, and leaves the rest of the body free to deal with a real value.

The second piece is the fallback for a missing set. In the direction towards the contract the lambda reads `(HashSet<Guid>) i.Value ?? new HashSet<Guid>()`, and it is easy to take the cast as covering the whole expression when it covers only `i.Value`. The doc comment above spends its opening sentence on exactly that precedence. Code that needs a comment to say how it parses is better written so that the question does not arise. I put the coalescing in parentheses and cast the outcome: pick the set or an empty one, then give it the type the map needs.

That reordering is safe. Take a map where key A has null and key B has a HashSet holding one Guid. Under the present lines the null is cast, stays null, and is swapped for an empty HashSet, while B's set is cast and kept. Under the new lines A's null becomes an empty HashSet first and then passes the cast, and B's set again passes as the very same instance. Both ways A ends with an empty set and B with its one element.

The failing case has to survive too. If some key holds a SortedSet, the present cast throws InvalidCastException, because the object is an ISet but not a HashSet. In the new form the coalescing lets the non-null SortedSet through and the cast then throws the same exception. I considered copying any other ISet into a fresh HashSet, which would remove the failure, but that changes what callers get and also gives up passing the existing set through. It is a separate decision, so the restriction stays, and the doc comment keeps stating it while its account of the order is corrected.

In the other direction the cast to `ISet<Guid>` is there so that the rebuilt dictionary has the interface as its value type. I keep it, because without it the lambda would yield HashSet and the dictionary would probably come out with a value type the domain constructor does not accept. It gets the same parenthesised shape, so the two lambdas can be compared line against line and differ only in the types they name.

The third piece is the argument lists. Six values run over several lines with breaks at arbitrary points, and the schema version hangs off the end of a lambda. One value per line fixes that. For the contract's own constructor I also name the arguments, since its parameter names are right here and the names make a mismatch between groups, users and logins obvious. For the domain constructor I stay positional: its parameter names belong to another class and would have to be checked, and one property per line already reads clearly.

I thought about lifting the rebuilt map into a local ahead of the constructor call. That would read well, but it would fetch GroupPrivileges before the other properties. Those getters are probably trivial, yet leaving the map inside the argument list keeps the evaluation order as it is and costs nothing in clarity once it has its own lines. A shared helper for both directions is not worth it either, because the source and target set types are swapped between them.

Two small things on the constructing side belong with this. The six-parameter constructor has its whole signature on one very long line, so I break it to one parameter per line, which lets it be read against the named call; the types, names and order stay, so any existing call still compiles. The parameterless constructor writes `this.GroupPrivileges` where the other one assigns its properties bare, and I bring it into line.

The domain configuration names this class as its surrogate in its ProtoContract attribute, so the serializer relies on these operators and on the member numbers, and neither the operator signatures nor the numbering moves. A test should pin down null in and null out for both directions, a null set turning into an empty one each way, a populated set keeping its elements, the InvalidCastException for a SortedSet, and groups, users, logins, flag and schema version each landing in their own property after a round trip.

@@ -21,10 +21,16 @@
         /// </summary>
         public LegacyServerSecurityConfigurationSurrogate()
         {
-            this.GroupPrivileges = new Dictionary<Guid, HashSet<Guid>>();
+            GroupPrivileges = new Dictionary<Guid, HashSet<Guid>>();
         }
 
-        public LegacyServerSecurityConfigurationSurrogate(bool isSecurityEnabled, SecurityGroups securityGroups, SecurityUsers securityUsers, SecurityLogins securityLogins, Dictionary<Guid, HashSet<Guid>> groupPrivileges, int schemaVersion)
+        public LegacyServerSecurityConfigurationSurrogate(
+            bool isSecurityEnabled,
+            SecurityGroups securityGroups,
+            SecurityUsers securityUsers,
+            SecurityLogins securityLogins,
+            Dictionary<Guid, HashSet<Guid>> groupPrivileges,
+            int schemaVersion)
         {
             IsSecurityEnabled = isSecurityEnabled;
             SecurityGroups = securityGroups;
@@ -56,19 +62,27 @@
         public int SchemaVersion { get; }
 
         /// <summary>
-        /// The cast binds before ??, so each value is first cast to HashSet&lt;Guid&gt; and then
-        /// null is swapped for an empty set. The cast needs every non-null value to actually be a
+        /// Each null value is swapped for an empty set, and the result is then cast to
+        /// HashSet&lt;Guid&gt;. The cast needs every non-null value to actually be a
         /// HashSet&lt;Guid&gt; at run time; any other ISet implementation throws
         /// InvalidCastException.
         /// </summary>
         public static implicit operator LegacyServerSecurityConfigurationSurrogate(LegacyServerSecurityConfiguration value)
         {
-            return value == null
-                ? (LegacyServerSecurityConfigurationSurrogate) null
-                : new LegacyServerSecurityConfigurationSurrogate(value.IsSecurityEnabled,
-                    value.SecurityGroups, value.SecurityUsers, value.SecurityLogins,
-                    value.GroupPrivileges.ToDictionaryWithCapacity(i => i.Key,
-                        i => (HashSet<Guid>) i.Value ?? new HashSet<Guid>()), value.SchemaVersion);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new LegacyServerSecurityConfigurationSurrogate(
+                isSecurityEnabled: value.IsSecurityEnabled,
+                securityGroups: value.SecurityGroups,
+                securityUsers: value.SecurityUsers,
+                securityLogins: value.SecurityLogins,
+                groupPrivileges: value.GroupPrivileges.ToDictionaryWithCapacity(
+                    i => i.Key,
+                    i => (HashSet<Guid>) (i.Value ?? new HashSet<Guid>())),
+                schemaVersion: value.SchemaVersion);
         }
 
         /// <summary>
@@ -78,12 +92,20 @@
         /// </summary>
         public static implicit operator LegacyServerSecurityConfiguration(LegacyServerSecurityConfigurationSurrogate value)
         {
-            return value == null
-                ? (LegacyServerSecurityConfiguration) null
-                : new LegacyServerSecurityConfiguration(value.IsSecurityEnabled, value.SecurityGroups,
-                    value.SecurityUsers, value.SecurityLogins,
-                    value.GroupPrivileges.ToDictionaryWithCapacity(i => i.Key,
-                        i => (ISet<Guid>) i.Value ?? new HashSet<Guid>()), value.SchemaVersion);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new LegacyServerSecurityConfiguration(
+                value.IsSecurityEnabled,
+                value.SecurityGroups,
+                value.SecurityUsers,
+                value.SecurityLogins,
+                value.GroupPrivileges.ToDictionaryWithCapacity(
+                    i => i.Key,
+                    i => (ISet<Guid>) (i.Value ?? new HashSet<Guid>())),
+                value.SchemaVersion);
         }
     }
 }
